The annual-expenses dialog shows a total box, but nothing updates it when the amounts in the rows change. A user who types or corrects an amount in any A or AA row still sees the old total, and the figure can silently disagree with the rows above it. The total should follow the amounts. Whenever any amount box in either group changes, the total should show the sum of every amount that reads as a number. Blank or unreadable boxes should count as nothing instead of breaking the sum.

Today the class only declares the dialog's controls and overrides Dispose. The comment on TotalAnnualExpensesBox says plainly that nothing keeps it in sync with the amount boxes. The box is public, so whatever value it shows was written by some caller at some moment. After that it never moves, no matter what happens in the twenty-four amount boxes, A0AmountTextBox to A11AmountTextBox and AA0AmountTextBox to AA11AmountTextBox. That is the defect. A dialog that shows a total next to editable amounts implies the total reflects them, and here it only reflects whatever was written last.

The cause is simply that no code listens to the amount boxes. The fields are scattered and declared in interleaved order. The row comment warns that declaration order is no guide to layout. So there is also no single place that knows which boxes are the amounts, and summing them needs an explicit list first.

I want that list to be a small private method, GetAmountBoxes. It returns the A group's amount boxes in row order, then the AA group's. I considered walking the Controls tree and matching names against the A-prefix-index-AmountTextBox pattern, but that breaks quietly if a box is renamed or moved to another panel. An explicit array of fields breaks at compile time instead, which is what I want. Panels such as panel1 and panel20 probably hold these boxes, but I do not want the sum to depend on the control hierarchy.

The header describes A and AA as two parallel groups of expense rows, each numbered 0 to 11. I read every row in both groups as an expense of its own, so the total sums all twenty-four. If the AA rows turned out to mirror the A rows rather than add to them, that would double-count, and the list is the single place to change. I am going on the header's wording that both groups hold expense rows.

The wiring needs a hook that runs once the controls exist. The constructor probably sits in the ConstructorAndWiring part of the class and builds the controls there, and I want this fix to stay in this file. So I override OnLoad, subscribe every amount box's TextChanged to one handler, and then call base.OnLoad. Calling base last matters. base.OnLoad raises the Load event, and if any Load handler fills amount boxes, those changes already flow into the total. It still has to be checked that no other part of this partial class overrides OnLoad. A plain Load event subscription elsewhere is no problem, because it keeps firing through base.OnLoad.

A Form can in principle be loaded more than once, for example when its handle is recreated after a style change. To keep that from subscribing the handler again, I guard the wiring with a private amountTotalWired flag. A double subscription would not double the total, since each run recomputes from scratch. It would still recompute twice per keystroke, and the flag makes the intent clear.

The handler only calls RecalculateTotalAnnualExpenses, which starts from zero, walks the list and adds each amount that parses. It writes the result with the "0.00" format in the current culture. Parsing goes through a small static TryParseAmount. Null or whitespace text counts as nothing. Anything else is trimmed and parsed as a decimal with NumberStyles.Currency in the current culture, which accepts the culture's currency symbol, thousands separators, a decimal point, and a sign or parentheses for negatives. I chose decimal over double because these are money amounts, and binary floating point would show sums like 0.1 plus 0.2 with stray digits. A box whose text does not parse is skipped rather than zeroing or aborting the total. A half-typed entry such as a lone minus sign should not blank out the figure while the user is still typing.

Two examples under an en-US culture. Say A0AmountTextBox holds "1200", AA3AmountTextBox holds "$45.50", A5AmountTextBox holds "abc" and the rest are blank, and a caller set the total to "0". Today the total shows "0" forever. With the handler, the next change to any amount box writes "1245.50": 1200 plus 45.50, with "abc" and the blanks contributing nothing. In the second example the user clears A0AmountTextBox. Today the total still reads whatever it did. Afterwards it drops to "45.50".

I deliberately do not recompute inside OnLoad itself. Callers open this dialog from several places: the pay-cycle handlers with wizardEnabled false, and the program guide and the expenses help form with it true. Any of them may write TotalAnnualExpensesBox from saved data before the dialog is shown. Overwriting that value on load would change what those callers get today even when nobody touches an amount. So the total now follows the amounts from the first change onward. Amounts that were filled before load and never edited leave the caller's total as it was. Amounts filled after load, by a Load handler or by outside code writing the public boxes, trigger the handler like typing does. Filling all twenty-four boxes in a row recomputes twenty-four times, which is trivial for this many boxes.

Once a recompute has run, a value typed by hand into TotalAnnualExpensesBox is replaced on the next amount change. That is the point of the task, and the box stays public, so outside code can still read it. The text format of the computed total is two decimals in the current culture. Callers that parse it back with the same culture get the same number.

Dispose needs nothing new. The handler lives on this form and the boxes are its own children, so the subscription dies with the form, and disposing a TextBox does not raise TextChanged. I considered unsubscribing there, but it would only be ceremony.

Several comments need to match the new behaviour. The file header says the only behaviour is Dispose, so it should now mention that the total is kept in step with the amount boxes. The comment on TotalAnnualExpensesBox currently says nothing keeps it in sync, which becomes false and must describe the recompute instead. The row comment should also warn that a new row's amount box has to join the list the total is summed from. Otherwise adding a row to either group would silently leave it out of the sum. The code needs System for EventArgs and System.Globalization for NumberStyles and CultureInfo, so both imports join the existing System.Windows.Forms one.

A test should construct the form with a Form1 and show it so OnLoad runs, then set A0AmountTextBox to "10" and AA11AmountTextBox to "2.5". With an invariant-like or en-US culture it should assert that TotalAnnualExpensesBox reads "12.50". It should then set A0AmountTextBox to "oops" and expect "2.50", and clear AA11AmountTextBox and expect "0.00". A second test should write a total before showing the form and check that it survives load untouched. That pins the choice not to overwrite on load. The existing steps that move to this form with "Next >" and "Go Back" should keep working unchanged, since navigation is untouched.

Keeping the whole fix inside this class, with private members and one protected OnLoad override only, leaves every public field name as it is. The constructor signature the callers use is untouched, so nothing outside has to change.

@@ -3,10 +3,12 @@
  * prefixed A and AA and numbered 0 to 11, where the rows have name, amount, due-day and month-name
  * text boxes plus one-time and annual check boxes. Most row controls are public, so code outside
  * the class can read or fill them directly without going through methods. A total text box,
- * navigation and close buttons, panels, labels and a Form1 reference complete the state. The only
- * behaviour here is Dispose, which releases the component container before handing off to the base
- * form.
+ * navigation and close buttons, panels, labels and a Form1 reference complete the state. Besides
+ * Dispose, which releases the component container before handing off to the base form, the class
+ * keeps the total text box in step with the amount boxes of both groups once the form has loaded.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MyFramework
@@ -33,8 +35,8 @@
 		private Panel panel20;
 		private Label label17;
 		/// <summary>
-		/// Public, so the total can be written or read from outside the form; nothing here keeps it
-		/// in sync with the amount boxes.
+		/// Public, so the total can be written or read from outside the form; once the form has
+		/// loaded it is recomputed from the A and AA amount boxes whenever one of them changes.
 		/// </summary>
 		public TextBox TotalAnnualExpensesBox;
 		/// <summary>
@@ -129,7 +131,8 @@
 		/// <summary>
 		/// A row is addressed by prefix plus index, so A3NameTextBox, A3AmountTextBox and
 		/// A3DueDayTextBox describe the same row; the declaration order here is interleaved and not
-		/// a guide to layout.
+		/// a guide to layout. Every amount box of both groups feeds TotalAnnualExpensesBox, so a row
+		/// added to either group also has to join the list of amount boxes the total is summed from.
 		/// </summary>
 		public TextBox A0NameTextBox;
 		public CheckBox AA4OneTimeCheckBox;
@@ -224,9 +227,88 @@
 		public TextBox AA7AmountTextBox;
 		public TextBox A7DueDayTextBox;
 		private Label label7;
+		/// <summary>
+		/// Set once the amount boxes have been hooked up, so a second load never subscribes the
+		/// same handler again and recomputes the total more than once per change.
+		/// </summary>
+		private bool amountTotalWired;
 		
 
 		
+
+		/// <summary>
+		/// Returns the amount boxes of both groups in row order, A0 to A11 followed by AA0 to AA11.
+		/// </summary>
+		private TextBox[] GetAmountBoxes()
+		{
+			return new TextBox[]
+			{
+				A0AmountTextBox, A1AmountTextBox, A2AmountTextBox, A3AmountTextBox,
+				A4AmountTextBox, A5AmountTextBox, A6AmountTextBox, A7AmountTextBox,
+				A8AmountTextBox, A9AmountTextBox, A10AmountTextBox, A11AmountTextBox,
+				AA0AmountTextBox, AA1AmountTextBox, AA2AmountTextBox, AA3AmountTextBox,
+				AA4AmountTextBox, AA5AmountTextBox, AA6AmountTextBox, AA7AmountTextBox,
+				AA8AmountTextBox, AA9AmountTextBox, AA10AmountTextBox, AA11AmountTextBox
+			};
+		}
+
+		/// <summary>
+		/// Hooks every amount box once the controls exist, so later changes to any row, typed or
+		/// filled in from outside the form, flow into the total. The total a caller wrote before
+		/// the form loads is left as it is until an amount changes.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			if (!amountTotalWired)
+			{
+				foreach (TextBox box in GetAmountBoxes())
+				{
+					if (box != null)
+					{
+						box.TextChanged += AmountTextBox_TextChanged;
+					}
+				}
+				amountTotalWired = true;
+			}
+			base.OnLoad(e);
+		}
+
+		private void AmountTextBox_TextChanged(object sender, EventArgs e)
+		{
+			RecalculateTotalAnnualExpenses();
+		}
+
+		/// <summary>
+		/// Sums every amount box that holds a number; blank boxes and text that does not parse as
+		/// an amount count as nothing rather than stopping the sum.
+		/// </summary>
+		private void RecalculateTotalAnnualExpenses()
+		{
+			if (TotalAnnualExpensesBox == null)
+			{
+				return;
+			}
+			decimal total = 0m;
+			foreach (TextBox box in GetAmountBoxes())
+			{
+				decimal amount;
+				if (box != null && TryParseAmount(box.Text, out amount))
+				{
+					total += amount;
+				}
+			}
+			TotalAnnualExpensesBox.Text = total.ToString("0.00", CultureInfo.CurrentCulture);
+		}
+
+		private static bool TryParseAmount(string text, out decimal amount)
+		{
+			amount = 0m;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			return decimal.TryParse(text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
